Menu and match buttons land on different screen cells each time a scene is loaded, and a long session uses the cells up until buttons overlap. Each scene should lay its buttons out identically on every load, clear of the prefabs' cells.

The `cell` counter is static and is described as handing out 16x16 GUI cells from the top of the screen downwards, while the host counts its own upwards. `Register` builds the prefabs once and hands `Menu` and `Match` straight to the host, so each load of either scene carries on counting where the previous build stopped. Nothing in the registration gives back the cells of a scene that has gone. The supply is limited by the screen, so enough loads push the scene's buttons down into the host's cells, and if the numbering wraps, which it probably does, onto the cells the prefabs still hold. Two buttons on one cell would both answer the same tap.

Putting the counter back to zero for each scene would be wrong: the prefabs are built only once, under the `prefabsBuilt` guard, and keep their cells for the whole run. The right starting point is the value `cell` has just after `Prefabs()` returns. I record it there, inside the guard, so a second call to `Register` cannot move it, and set the counter back to it immediately before a scene is built. Doing this in one small wrapper around both builders keeps the rule in one place instead of repeating it at the top of each. Scene 2 only creates a single blank through the host, so its registration can stay as it is.

Suppose the prefabs take 300 cells, the menu 40 and the match 60. Loading menu, match, menu starts them at 300, 340 and 400 today, and every further load goes on from there. With the change all three start at 300. The first scene built after the prefabs therefore keeps its present places, while a match loaded after the menu moves to the cells the menu had. That is safe as long as the host drops the old scene's objects on a load, which it probably does but which is worth checking.

A test should load the match, note a button's rectangle, go through the menu and back, and expect the same rectangle. It should also check that no scene button shares a cell with a prefab's button. Any test that taps a fixed pixel instead of asking the button for its rectangle would need another look. `Register()` keeps its signature, so the program and the test run call it as before.

@@ -11,6 +11,7 @@
 	static bool prefabsBuilt;
 	static GameObject listItem;  // a carousel entry: a texture the list moves and hides off screen
 	static int cell;             // own 16x16 GUI cells, counted down from the top of the screen (the host counts up)
+	static int sceneCell;        // the first cell after the prefabs' own, where every scene starts counting
 
 	/// <summary>Registers scene 0 (menu), 1 (match) and 2 (loading); the screen prefabs are built once.</summary>
 	public static void Register()
@@ -19,10 +20,18 @@
 		{
 			prefabsBuilt = true;
 			Prefabs();
-		}
-		Host.RegisterScene(0, Menu);
-		Host.RegisterScene(1, Match);
+			sceneCell = cell;
+		}
+		Host.RegisterScene(0, () => Build(Menu));
+		Host.RegisterScene(1, () => Build(Match));
 		Host.RegisterScene(2, () => Host.CreateBlank("Loading", typeof(Loading)));
+	}
+
+	/// <summary>Builds a scene on the cells the last one leaves free; the prefabs keep theirs, as they are built once.</summary>
+	static void Build(Action scene)
+	{
+		cell = sceneCell;
+		scene();
 	}
 
 	// ---- scene 0: menu ----
